Code that works on saved data has no way to ask whether a piece of it belongs to a pick-one question. The reporting id is reachable only through a protected instance property, and the project XML element name is public only as plain text. A report or project check therefore has to build a shape or repeat the literals.

Make it possible, without creating a shape, to test a reporting id, to test a project XML element, and to list all pick-one elements below a given XML node. Matching should be exact, and saved output must not change.

The class holds two identifiers that end up in stored data. One is `LocalName`, the string "pickOneIntr", which is the element name in the project XML. The other is the text "Pick One", which `InteractionTypeId` returns and which is saved with reporting data. Both have to stay fixed, and the comments beside them already say so. What is missing is a way for other code to use these identifiers to recognise stored pick-one data.

The reporting id is the harder case today. `InteractionTypeId` is a protected override, and the literal "Pick One" sits inside its getter. Code outside the class hierarchy cannot read it even when it already holds an instance. Anything that filters saved reporting rows must write "Pick One" again, and nothing then ties that second copy to the one in this class.

The XML side is slightly better, because `LocalName` is public, but it is only a string. The `XName` property that turns it into a typed element name is also protected and needs an instance. The shape factory already matches on a literal "pickOneIntr" of its own before it calls the XML constructor, which shows how easily the name gets repeated. A caller that wants to find the pick-one questions in a project currently has to write its own query and decide for itself how strict the name comparison should be.

I want the class to answer these questions through static members, since it already owns both identifiers. I considered making `InteractionTypeId` public, but an override cannot change the access level of the member it overrides, and the caller would still need an instance. Building a shape just to inspect its type is also wasteful: the XML constructor hands the element and an `IXContext` to the base class, and a simple check should not have to supply that context.

The reporting text therefore moves into a public constant, `ReportingTypeId`, and the `InteractionTypeId` getter returns that constant. The value is still exactly "Pick One", so what the property supplies for saving is unchanged. The explanation of why the id must not be translated or altered moves with it, because the constant is now where someone would be tempted to change the text. `IsPickOneReportingId` compares against the same constant, so the written id and the recognised id cannot drift apart.

For the XML name I add a private static `XName` field, `PickOneElementName`, initialised from `LocalName`. A static method cannot read the instance property `XName`, and converting the string separately in each method would scatter the rule again. The property returns this field too. The implicit conversion from "pickOneIntr" gives the same name with no namespace whether it happens in the getter or in the field initialiser, so the property's result is the same as before. `LocalName` itself keeps its value and its accessibility.

The comparisons should be exact. XML names are case-sensitive and include their namespace, so `IsPickOneElement` compares the full `XName` with the one the property returns. An element of the same local name in some other namespace is not what this class names as its own, and accepting it would be a guess. The reporting id uses an ordinal comparison for the same reason: it is a fixed token, not text for display, and the current culture must not influence the result.

Some values make the difference concrete. For an element `<pickOneIntr />`, the present class offers only the string "pickOneIntr" and leaves the comparison to the caller; with the new method, `IsPickOneElement` returns true. It returns false for `<PickOneIntr />` and for a `pickOneIntr` element that carries a namespace. For reporting data, the text "Pick One" cannot be checked against the class at all today. `IsPickOneReportingId` returns true for it, and false for "pick one" or for an empty string.

Listing needs a little more thought. `FindPickOneElements` takes an `XContainer`, so it accepts both a whole `XDocument` and a single `XElement`, and it uses `Descendants` so that questions nested at any depth are found in document order. `Descendants` leaves out the starting element, which matters when someone passes a `pickOneIntr` element itself; I state that in the comment, and such a caller can combine the call with `IsPickOneElement`. The sequence is lazy, so a caller who intends to change the tree while looping should copy it to a list first.

The treatment of null differs between the methods on purpose. The two tests answer false, because a missing element or a row without an id is simply not a pick-one question. The search throws an `ArgumentNullException`, because an empty result would look as if a project had been searched and contained none. Since the method has no `yield`, that exception comes at the call and not at the first step of the loop.

Existing callers are unaffected, because every constructor signature stays as it is; `ShapeFactory.Create<PickOneInteraction>(slide)` and the factory's XML branch compile and behave as they do now. Tests should pin the two stored texts as literals, so that a change to either constant fails. They should also cover the case and namespace mismatches, the null behaviour of each method, and a search over a tree with a nested question, another kind of element and a `pickOneIntr` starting element that must not appear in its own results.

@@ -7,7 +7,8 @@
     using ElbeLia.Properties;
 
     /// <summary>
-    /// The PickOneInteraction shape.
+    /// The PickOneInteraction shape. Its static members recognize saved pick-one questions, in
+    /// project XML and in reporting data, without an instance being created.
     /// </summary>
     [global::System.Serializable]
     public sealed class PickOneInteraction : MultipleChoiceInteraction, IPickOneInteractionShape {
@@ -20,16 +21,33 @@
         /// </summary>
         public const string LocalName = "pickOneIntr";
 
+        /// <summary>
+        /// Fixed, untranslated id saved with reporting data, so it must stay the same across
+        /// languages and releases.
+        /// </summary>
+        public const string ReportingTypeId = "Pick One";
+
         #endregion Public Constants
+
+        #region Private Static Fields
+
+        /// <summary>
+        /// LocalName as an XML name without a namespace, shared by writing and by the static
+        /// element checks.
+        /// </summary>
+        private static readonly global::System.Xml.Linq.XName PickOneElementName = LocalName;
+
+        #endregion Private Static Fields
 
         #region Protected Properties
 
         /// <summary>
-        /// Returns LocalName so writing and reading use the same element name.
+        /// Returns the XML name made from LocalName so writing, reading and the static element
+        /// checks use the same element name.
         /// </summary>
         protected override global::System.Xml.Linq.XName XName {
             get {
-                return LocalName;
+                return PickOneElementName;
             }
         }
 
@@ -51,7 +69,7 @@
 
         /// <summary>
         /// Initializes a new instance of the PickOneInteraction class.
-        /// <param name="xelement">The XML element.</param>
+        /// <param name="xelement">The XML element. Use IsPickOneElement to test one beforehand.</param>
         /// <param name="context">The initial context.</param>
         /// </summary>
         public PickOneInteraction(global::System.Xml.Linq.XElement xelement, global::Zaldaren.Runtime.Serialization.IXContext context) : base(xelement, context) {
@@ -66,6 +84,40 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Tells whether an element of the project XML is a pick-one question. The name must match
+        /// exactly, including case and the absence of a namespace.
+        /// </summary>
+        /// <param name="xelement">The XML element; null is not a pick-one question.</param>
+        public static bool IsPickOneElement(global::System.Xml.Linq.XElement xelement) {
+            return xelement != null && xelement.Name == PickOneElementName;
+        }
+
+        /// <summary>
+        /// Finds the pick-one questions at any depth below a node of the project XML, in document
+        /// order. The node itself is not part of the result.
+        /// </summary>
+        /// <param name="container">The document or element to search.</param>
+        public static global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XElement> FindPickOneElements(global::System.Xml.Linq.XContainer container) {
+            if (container == null) {
+                throw new global::System.ArgumentNullException("container");
+            }
+            return container.Descendants(PickOneElementName);
+        }
+
+        /// <summary>
+        /// Tells whether an interaction type id from reporting data stands for a pick-one question.
+        /// The id is not translated, so it is compared character by character.
+        /// </summary>
+        /// <param name="reportingId">The saved id; null is not a pick-one question.</param>
+        public static bool IsPickOneReportingId(string reportingId) {
+            return string.Equals(reportingId, ReportingTypeId, global::System.StringComparison.Ordinal);
+        }
+
+        #endregion Public Static Methods
 
         #region Protected Methods
 
@@ -82,9 +134,9 @@
         /// Get the Interaction Type Id (Needed by Reporting Data for Saving)
         /// </summary>
         protected override string InteractionTypeId {
-            // Fixed, untranslated id saved with reporting data, so it must stay the same across
-            // languages and releases.
-            get { return "Pick One"; }
+            // Same constant that IsPickOneReportingId compares with, so saved ids are always
+            // recognized.
+            get { return ReportingTypeId; }
         }
 
         /// <summary>
